The WinPE choices in an OS migration plan read "WinPE 10" and "WinPE 3.1", and nothing in the second tells a user it is the Windows 7 one. Each choice's description should also say which Windows it is based on. Driver pack placeholder names should stay as they are.

The two entries in `WinPEOSSelections` carry the descriptions "WinPE 10" and "WinPE 3.1". The first hints at its Windows version, but the second uses a separate numbering, so only someone who knows WinPE history links it to Windows 7. The code knows the link, since that entry's id is `WinPEOS.Win7`, yet the text never says it. Someone choosing boot media for a Windows 7 target probably needs exactly that fact.

The simplest fix would be to write longer literals in the list, but the constructor also builds the placeholder pack name from the same `description` argument. With "WinPE 3.1 (based on Windows 7)" passed in, the placeholder would become "<WinPE 3.1 (based on Windows 7) Driver Pack>", which is clumsy and alters a text that has no need to change. I therefore keep the short text as the input for the name and add a constructor that takes the Windows name separately. It delegates to the existing one, then sets the fuller `Description`. Deriving the Windows name from the id inside the class would also work, but the list already holds the wording for each choice, so the new words belong there too.

For `WinPEOS.Win7`, the present lines give `Description` "WinPE 3.1" and `Name` "<WinPE 3.1 Driver Pack>". The new lines give "WinPE 3.1 (based on Windows 7)" and the same `Name`. For `WinPEOS.Win10`, the description goes from "WinPE 10" to "WinPE 10 (based on Windows 10)", and the name stays "<WinPE 10 Driver Pack>". The second is a little repetitive, but the pair then reads alike.

The ids and the order of the list do not move, and the migration view model tests a WinPE entry by its `Id`, so that check is unaffected. What still has to be checked is whether anything stores or compares `Description`, and whether the selection box has room for the longer text. A test should pin both descriptions and both placeholder names, because the names are what a later simplification would most easily break.

@@ -102,6 +102,9 @@
         public class WinPEOSInfo
         {
             public WinPEOS Id { get; }
+            /// <summary>
+            /// For example "WinPE 3.1 (based on Windows 7)".
+            /// </summary>
             public string Description { get; }
             /// <summary>
             /// Name of the WinPE driver pack; in angle brackets until the driver packs list gives it.
@@ -116,6 +119,15 @@
                 Id = id;
                 Description = description;
                 Name = "<" + description + " Driver Pack>";
+            }
+
+            /// <summary>
+            /// Adds the Windows that the WinPE is based on to the description, not to the driver pack's name.
+            /// </summary>
+            public WinPEOSInfo(WinPEOS id, string description, string basedOn)
+                : this(id, description)
+            {
+                Description = description + " (based on " + basedOn + ")";
             }
         }
 
@@ -224,8 +236,8 @@
 
         public static List<WinPEOSInfo> WinPEOSSelections { get; } = new List<WinPEOSInfo>
         {
-            new WinPEOSInfo(WinPEOS.Win10, "WinPE 10"),
-            new WinPEOSInfo(WinPEOS.Win7, "WinPE 3.1")
+            new WinPEOSInfo(WinPEOS.Win10, "WinPE 10", "Windows 10"),
+            new WinPEOSInfo(WinPEOS.Win7, "WinPE 3.1", "Windows 7")
         };
 
         public static List<TPMVersionInfo> TPMVersionSelections { get; } = new List<TPMVersionInfo>
